A buff that is already running can only count down. Support skills and items need to lengthen one by some turns without recasting it. Other code should also be able to ask whether a buff never runs out. Permanent and expired buffs must stay as they are.

Today the only thing here that moves a buff's remaining time is OnEndTurn, which subtracts 1 from buffInfo.duration unless it equals uint.MaxValue. That value is the marker for a buff that never ends, but the meaning lives only inside that one comparison. A buff with 2 turns left goes to 1 and then 0, at which point isExpired is true, and the class offers no operation to push that back.

A caller could add to buffInfo.duration directly, but the marker makes that risky. Adding 1 to a permanent buff wraps it to 0, so it expires on the spot, and a finite buff at uint.MaxValue - 2 given 5 turns wraps to 2. The arithmetic therefore belongs next to the countdown, in a Prolong method. I also give the marker a name, isPermanent, beside isExpired, and let OnEndTurn use it so both methods share one definition. The countdown itself keeps its behaviour.

Prolong leaves a permanent buff alone, and an expired one too. The manager calls OnEndTurn and then checks isExpired, so a buff at 0 has probably had its effects taken off already; giving it turns again would make it look alive with nothing behind it. For the rest, the added turns are capped so the total stops at uint.MaxValue - 1, because landing on the marker would silently turn a finite buff into a permanent one. A buff at 2 prolonged by 3 becomes 5, and one at uint.MaxValue - 2 prolonged by 5 becomes uint.MaxValue - 1, still finite and still counting down.

Tests should pin the plain case, zero turns, the cap, and the two states that ignore the call. One thing still has to be checked: if several buffs are built from the same BuffInfo object, prolonging one prolongs all of them. OnEndTurn writes to that same object, so this is no new kind of coupling, but whoever calls Prolong should know it.

@@ -37,6 +37,11 @@
     /// Check if buff's duration is expired
     /// </summary>
     public bool isExpired { get { return duration == 0; } }
+
+    /// <summary>
+    /// Check if buff never expires
+    /// </summary>
+    public bool isPermanent { get { return duration == uint.MaxValue; } }
 
     /// <summary>
     /// A list of passive effects
@@ -147,10 +152,25 @@
     /// </summary>
     public void OnEndTurn()
     {
-        if (buffInfo.duration == uint.MaxValue)
+        if (isPermanent)
         {
             return;
         }
         buffInfo.duration -= 1;
     }
+
+    /// <summary>
+    /// Prolong a running buff. Permanent and expired buffs are not changed
+    /// </summary>
+    /// <param name="turns">The number of turns to add</param>
+    public void Prolong(uint turns)
+    {
+        if (isPermanent || isExpired)
+        {
+            return;
+        }
+        // uint.MaxValue marks a permanent buff, so a finite one has to stay below it
+        uint maxTurns = uint.MaxValue - 1 - buffInfo.duration;
+        buffInfo.duration += turns < maxTurns ? turns : maxTurns;
+    }
 }
